Every field helper in the record base class indexes `_Buffer` directly. When an offset or field width falls outside the buffer, or no buffer has been assigned yet, the caller gets a different exception depending on the helper:

- `IndexOutOfRangeException` from the byte accessors
- `ArgumentException` from the `BitConverter` reads and the copies
- `ArgumentNullException` or `NullReferenceException` when the buffer is missing

None of these names the field width, the buffer length or the record type. All of them point into the framework rather than at the bad layout. Wrong offsets and truncated records should be rejected up front and consistently, with a message that says what did not fit where.

The helpers in this class are the only thing that knows a derived record is a flat byte array with fields at fixed offsets. `GetByte` and `SetByte` index `_Buffer` directly. The short, int, long and float readers hand `_Buffer` and `idx` to `BitConverter`. The setters go through `Array.Copy` with a hard-coded width of 2, 4 or 8. The string pair uses `Encoding.Default.GetString`, and on the write side uses `Array.Clear` over `length` bytes and `Array.Copy` over `value.Length` bytes. None of them looks at `idx`, the width or the buffer itself before touching it.

So when a derived class has a wrong offset constant, or a record arrives shorter than its layout expects, the failure comes from whatever framework call happens to run first. The exception differs by helper:

- `GetByte(20)` on a 20-byte buffer throws `IndexOutOfRangeException`.
- `GetUInt(18)` on the same buffer throws an `ArgumentException` from `BitConverter`, because four bytes are not available.
`SetString(12, 8, "AB")` on a 16-byte buffer throws an `IndexOutOfRangeException` from `Array.Clear`.
- With no buffer assigned, `GetByte` throws `NullReferenceException`, while the `BitConverter` and `Array.Copy` paths throw `ArgumentNullException`.

Four exception types for one kind of mistake, and none of their messages mentions the offset, the width, the buffer length or the record type. A record like `WAFF`, which reads a dozen fields by offset, makes that hard to trace.

What I want is one check that every helper runs before it reads or writes. It should reject a field that does not fit, with an `ArgumentOutOfRangeException` whose message carries all four facts. A missing buffer should get an `InvalidOperationException`, because that is a state problem of the record, not a bad argument. I add a private `CheckField(int idx, int width)` at the top of the helper region and call it as the first statement of each helper. The widths are the ones the helpers already hard-code: 1 for the byte pair, 2 for the shorts, 4 for the ints and floats, 8 for the longs. The string pair passes its own `length`.

I considered rearranging the index arithmetic (for example `idx + width > _Buffer.Length`), but with a large `idx` that sum can overflow. Comparing `idx > _Buffer.Length - width` cannot overflow once `width` is known to be non-negative, since both operands are then in range. So the helper rejects a negative `width` first, then a negative `idx`, then one past the last valid start. A zero width at `idx == _Buffer.Length` passes, which matches how the framework treats an empty range at the end of an array. `GetString` with length 0 at the end still returns an empty string.

A negative string length is the one case where the width comes from the caller rather than from the helper. Today `SetString` with a negative length always falls into `value.Remove(length)`, since every value is longer than a negative length, and `GetString` fails inside the encoder. Each of these throws a different argument error. Naming the parameter "length" in that branch points straight at the argument the caller got wrong. The offset branch names "idx" and reports the offending value as `ActualValue`.

The messages live next to `ERROR_MSG` as format constants, in the same verbatim-string style. They use `GetType().FullName`, so a failure in a derived record names that record, e.g. `Dalvanix.WASUP.WAFF`, not the base class.

Worked example, `GetUInt(18)` on a 20-byte buffer of a `WAFF`:

- Today: an `ArgumentException` from `BitConverter` about the array being too short.
- After the change: an `ArgumentOutOfRangeException` for "idx" with actual value 18 and the message "A field of 4 bytes at offset 18 does not fit in the 20-byte buffer of Dalvanix.WASUP.WAFF".

`GetUInt(16)` on the same buffer is exactly in range (16 is not greater than 20 − 4) and returns the same value as before. `GetByte(-1)` moves from `IndexOutOfRangeException` to the same `ArgumentOutOfRangeException` shape.

I put the check first in `SetFloat`, before the null-value branch. A null float at a bad offset is as much a layout error as a real one. It also means the zero write and the real write cannot disagree about the range.

In `SetString` the check goes before the truncation of `value`, so a bad offset is reported even for a short value. A null `value` still fails at `value.Length` afterwards, exactly as now. That is a different concern, and I leave it alone.

Nothing changes for in-range access. The check only reads `_Buffer.Length`, and the existing statements that follow it are untouched, so every getter and setter returns or stores the same bytes. The comment on `GetShort` that says `idx + 2` must not exceed the buffer length is still true, but it now describes a rule the code enforces. I reword it to say such an offset is rejected. The `SetString` comment about a full-length value having no terminator is unaffected. The `Buffer` property setter keeps accepting any array, including null or a shorter one, because callers assign a buffer and then read it. Only the access is checked, not the assignment.

Callers that catch `ArgumentException` around field reads keep working, since `ArgumentOutOfRangeException` derives from it. Code catching `IndexOutOfRangeException` or `NullReferenceException` around `GetByte` would no longer match. That is exactly the inconsistency being removed, and the in-range reads the derived records perform today behave as before.

A test should pin down several things:

- Each width at the last valid offset succeeds: `GetUInt(Length - 4)` and `GetLong(Length - 8)`.
- The next offset throws `ArgumentOutOfRangeException` with `ParamName` "idx" and a message containing the offset, the width and the length.
- A negative `idx` throws for every helper.
- A negative `length` on `GetString` and `SetString` reports "length".
- A record with a null buffer throws `InvalidOperationException` from both a getter and a setter.
- A rejected setter leaves the buffer unchanged.

@@ -81,6 +81,8 @@
         PropertyChangedEventHandler _PropertyChanged;
         protected byte[] _Buffer;
         private const string ERROR_MSG = @"{0} is not a public property of {1}";
+        private const string BUFFER_MISSING_MSG = @"{0} has no buffer to read or write fields in";
+        private const string FIELD_RANGE_MSG = @"A field of {1} bytes at offset {0} does not fit in the {2}-byte buffer of {3}";
 
         /// <summary>
         /// Raised when a public property of this object is set. Implements the
@@ -123,82 +125,121 @@
         }
 
         #region Helper Functions
+        /// <summary>
+        /// Makes sure a field of the given width at idx lies inside _Buffer, so a wrong offset or a
+        /// short buffer fails with a message naming the field instead of a bare index error.
+        /// </summary>
+        /// <param name="idx"></param>
+        /// <param name="width"></param>
+        private void CheckField(int idx, int width)
+        {
+            if (_Buffer == null)
+            {
+                throw new InvalidOperationException(string.Format(BUFFER_MISSING_MSG, GetType().FullName));
+            }
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", width, "Field length cannot be negative.");
+            }
+            // Written as a subtraction so a large idx cannot overflow the comparison.
+            if (idx < 0 || idx > _Buffer.Length - width)
+            {
+                throw new ArgumentOutOfRangeException("idx", idx,
+                    string.Format(FIELD_RANGE_MSG, idx, width, _Buffer.Length, GetType().FullName));
+            }
+        }
+
         protected byte GetByte(int idx)
         {
+            CheckField(idx, 1);
             return _Buffer[idx];
         }
 
         protected void SetByte(int idx, int value)
         {
+            CheckField(idx, 1);
             // Only the low 8 bits are kept; 300 is stored as 44.
             _Buffer[idx] = (byte)value;
         }
 
         protected short GetShort(int idx)
         {
-            // Uses the machine's byte order; idx is a byte offset and idx + 2 must not exceed the
-            // buffer length.
+            // Uses the machine's byte order; idx is a byte offset, and an offset whose idx + 2
+            // exceeds the buffer length is rejected.
+            CheckField(idx, 2);
             return BitConverter.ToInt16(_Buffer, idx);
         }
 
         protected ushort GetUShort(int idx)
         {
+            CheckField(idx, 2);
             return BitConverter.ToUInt16(_Buffer, idx);
         }
 
         protected void SetShort(int idx, short value)
         {
+            CheckField(idx, 2);
             Array.Copy(BitConverter.GetBytes(value), 0, _Buffer, idx, 2);
         }
         protected void SetUShort(int idx, ushort value)
         {
+            CheckField(idx, 2);
             Array.Copy(BitConverter.GetBytes(value), 0, _Buffer, idx, 2);
         }
 
         //Int32
         protected Int32 GetInt(int idx)
         {
+            CheckField(idx, 4);
             return BitConverter.ToInt32(_Buffer, idx);
         }
 
         protected UInt32 GetUInt(int idx)
         {
+            CheckField(idx, 4);
             return BitConverter.ToUInt32(_Buffer, idx);
         }
 
         protected void SetInt(int idx, Int32 value)
         {
+            CheckField(idx, 4);
             Array.Copy(BitConverter.GetBytes(value), 0, _Buffer, idx, 4);
         }
 
         protected void SetUInt(int idx, UInt32 value)
         {
+            CheckField(idx, 4);
             Array.Copy(BitConverter.GetBytes(value), 0, _Buffer, idx, 4);
         }
 
         //Int64
         protected Int64 GetLong(int idx)
         {
+            CheckField(idx, 8);
             return BitConverter.ToInt64(_Buffer, idx);
         }
 
         protected UInt64 GetULong(int idx)
         {
+            CheckField(idx, 8);
             return BitConverter.ToUInt64(_Buffer, idx);
         }
 
         protected void SetLong(int idx, Int64 value)
         {
+            CheckField(idx, 8);
             Array.Copy(BitConverter.GetBytes(value), 0, _Buffer, idx, 8);
         }
 
         protected void SetULong(int idx, UInt64 value)
         {
+            CheckField(idx, 8);
             Array.Copy(BitConverter.GetBytes(value), 0, _Buffer, idx, 8);
         }
 
         protected float GetFloat(int idx)
         {
+            CheckField(idx, 4);
             return BitConverter.ToSingle(_Buffer, idx);
         }
 
@@ -209,6 +250,8 @@
         /// <param name="value"></param>
         protected void SetFloat(int idx, object value)
         {
+            // The offset is checked before the null case so both writes reject the same range.
+            CheckField(idx, 4);
             if (value == null)
             {
                 // The int 0 gives four zero bytes, the same bytes as 0.0f.
@@ -221,11 +264,13 @@
 
         protected string GetString(int idx, int length)
         {
+            CheckField(idx, length);
             return TrimNullTerminator(Encoding.Default.GetString(_Buffer, idx, length));
         }
 
         protected void SetString(int idx, int length, string value)
         {
+            CheckField(idx, length);
             // A value that fills the field exactly has no terminating zero byte.
             if (value.Length > length)
             {
